When the service stays unreachable until the retry attempts are used up, reloading a CadWizardFormat returns normally and setting BottomOffsetX commits normally, though nothing was loaded or written. Callers go on with stale data or believe a lost value was saved. Both should fail with a CommunicationException carrying the last communication failure, also when the limit allows no attempt, and the setter must not commit then.

Both Reload and the BottomOffsetX setter run a loop of the form while tries is below SessionInstance.MaxNumberOfRetryAttempts. There are two ordinary ways out: a successful pass leaves early, or the counter reaches the limit. The code after the loop does not tell them apart. Reload simply falls off its end, and the setter goes on to ts.Commit(), with a comment stating that this happens even after running out of attempts. Only exceptions other than CommunicationException and SocketException are sure to reach the caller, because those two go to ReliableChannelHelper.HandleCommunicationError.

Take a limit of 3 and a setter call with 1.5 where every server call raises a CommunicationException, and assume the helper raises the counter by one each time and returns. Today tries goes to 3, the loop ends, the scope commits and the assignment looks fine although no write succeeded. With the change, 3 >= 3 holds after the loop, a CommunicationException is thrown inside the using block and Commit is never reached. If the second attempt succeeds instead, tries is 1, the check is false and the commit happens as it does now.

I test the counter after the loop rather than keep a separate success flag. The check is the exact negation of the loop condition, so it is true when the loop ran out and false when it was left early with attempts remaining. Merely skipping the commit would not be enough, since the caller would still not learn that the value was lost. Throwing from inside the catch blocks would miss the case where the attempts are spent without any exception arriving there, for instance on liveness checks. CommunicationException is the natural type: the file already handles it, and callers that deal with service failures probably catch it. I keep the most recent communication or socket failure in a local and pass it as the inner exception, so the cause is not lost.

A limit of zero or less needs attention. The Reload summary says that the loop never runs and nothing is loaded, which is also a silent failure. With tries at 0 and a limit of 0 the new check holds, so both members throw, with no inner exception because nothing was attempted. The summary and the comment at the commit both have to change to match. I still have to check whether HandleCommunicationError or ForceCheckAlive throws by itself on the last attempt; if so, that exception passes through as before and the new check covers only the remaining paths.

A test should use a channel that always fails and pin down that Reload and the setter each throw CommunicationException with the last failure inside, and that the setter's transaction is not committed. A second case should fail once and then succeed, showing that neither member throws and the setter commits. A third should set the limit to 0 and expect the exception with a null inner exception.

@@ -492,12 +492,14 @@
 
 		/// <summary>
 		/// Retries the fetch-and-load up to MaxNumberOfRetryAttempts times. The counter is changed
-		/// only through the helpers, which take it by ref. If the limit is zero or negative, the
-		/// loop never runs and nothing is loaded.
+		/// only through the helpers, which take it by ref. If the attempts run out without a
+		/// successful load, a CommunicationException is thrown; a limit of zero or less allows no
+		/// attempt and ends the same way.
 		/// </summary>
 		public override void Reload()
 		{
 			var tries = 0;
+			Exception lastError = null;
 			lock(LockObject)
 			{
 				while (tries < SessionInstance.MaxNumberOfRetryAttempts)
@@ -523,10 +525,12 @@
 					{
 						// Communication and socket failures go to the retry helper; any other
 						// exception is logged and rethrown, which ends the loop.
+						lastError = e;
 						ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance);
 					}
 					catch (SocketException e)
 					{
+						lastError = e;
 						ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance);
 					}
 					catch(Exception e)
@@ -534,6 +538,14 @@
 						Logger.DoLog("CadWizardFormat.Reload(): Got exception!", Logger.LogLevel.Error, e);
 						throw;
 					}
+				}
+
+				// A successful load leaves the loop with attempts to spare, so a used-up counter
+				// means that nothing was loaded.
+				if (tries >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw new CommunicationException(
+						"CadWizardFormat.Reload(): No retry attempts left, the object was not loaded.", lastError);
 				}
 			}
 		}
@@ -828,6 +840,7 @@
 				using (var ts = new TransactionScope(SessionInstance))
 				{
 					var tries = 0;
+					Exception lastError = null;
 					lock (LockObject)
 					{
 						while (tries < SessionInstance.MaxNumberOfRetryAttempts)
@@ -856,10 +869,12 @@
 							{
 								// Communication and socket failures are retried through the
 								// helper, which takes the attempt counter by ref.
+								lastError = e;
 								ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance);
 							}
 							catch (SocketException e)
 							{
+								lastError = e;
 								ReliableChannelHelper.HandleCommunicationError(ref tries, e, SessionInstance);
 							}
 							catch(Exception e)
@@ -870,10 +885,17 @@
 								throw;
 							}
 						}
+
+						// A used-up counter means that the value was never written.
+						if (tries >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw new CommunicationException(
+								"CadWizardFormat:double BottomOffsetX: No retry attempts left, the value was not written.", lastError);
+						}
 						// lock
 					}
-					// Commit runs once the loop exits, whether through the break after a
-					// successful write or by running out of attempts.
+					// Commit is reached only through the break after a successful write; running
+					// out of attempts throws above and leaves the scope without a commit.
 					ts.Commit();
 				}
 			}
